Sale-pack cards are pooled and filled again, but each fill starts another once-per-second countdown, and returning a card to the pool does not stop the one it has. Idle cards keep doing timer work, and reused cards do it several times a second. A card should run at most one countdown, and none while pooled. What players see on a card in use must not change.

Filling a card ends with InvokeRepeating("UpdateTimer", 0, 1f), and nothing at that point checks whether a repeat is already scheduled. The only places that cancel it are inside UpdateTimer itself: the branch that shows oneTime and returns, and the branch where millis is at or below zero. Pool calls Reset and hands the card to MSPoolManager without touching the schedule. In Unity a repeating invoke survives its game object being deactivated, so a pooled card with a running sale keeps working out the remaining time, formatting it and assigning saleTimer.text where probably nobody is looking.

Reuse makes it worse, because InvokeRepeating adds a schedule rather than replacing one. Take a card filled with a pack that has an hour left, pooled, and filled twice more with similar packs. Today it holds three schedules and runs UpdateTimer three times a second for one label. With the new code the first Pool drops the schedule, each later fill starts from none, and the card ticks once a second. A pack whose remaining time is 0 on the first tick behaves as it does now: it switches to limitedTime and the schedule ends.

I want both ends covered. Stopping only in Pool would fix the shop, which fills cards and pools them, but MSSoloSalePackAlertPopup holds its own card and fills it directly, so a second fill there can stack schedules without any Pool in between. Stopping only before a new start would cap a card at one tick but leave every idle one running. So StartTimer always stops first, and Pool stops as well. CancelInvoke with a method name removes every pending invoke of that name on the behaviour, so one call is enough however many have gathered.

I put the stop in Pool rather than in Reset. Reset is public, and something that calls it on a card still on screen would otherwise find its countdown frozen; whether such a caller exists would have to be checked, and there is no need to depend on it. An early return in UpdateTimer for inactive cards is another option, but the engine would still invoke it for each stacked schedule. Lengthening the interval would change what the player sees. The two branches in UpdateTimer go through the same StopTimer, so the method name string sits in one start and one stop instead of being repeated.

The zero delay and one-second interval stay, so a fresh card gets its first tick as before. The one difference outside code could notice is that the labels of a pooled card no longer move. A test should fill a card with a running sale and see IsInvoking("UpdateTimer") true, then false after Pool. A second should fill the same card twice without pooling and count one tick per second, and a third should confirm that an ended sale still shows limitedTime and leaves nothing scheduled.

@@ -141,8 +141,9 @@
 
 		itemGrid.Reposition();
 		initialized = true;
-		// Zero delay runs the first tick at once; UpdateTimer cancels the repeat itself.
-		InvokeRepeating("UpdateTimer", 0, 1f);
+		// UpdateTimer stops the repeat itself once a fixed label is showing; Pool stops it for a
+		// sale that is still running.
+		StartTimer();
 
 
 		// MSSoloSalePackAlertPopup passes false to keep its popup's depth; otherwise the scroll
@@ -308,7 +309,7 @@
 				saleTimerContainer.SetActive(false);
 				limitedTime.gameObject.SetActive(false);
 				oneTime.gameObject.SetActive(true);
-				CancelInvoke("UpdateTimer");
+				StopTimer();
 				return;
 			}
 			
@@ -319,7 +320,7 @@
 				saleTimerContainer.SetActive(false);
 				limitedTime.gameObject.SetActive(true);
 				oneTime.gameObject.SetActive(false);
-				CancelInvoke("UpdateTimer");
+				StopTimer();
 			} else {
 				string formattedStr = MSUtil.TimeStringShort(millis);
 				saleTimer.text = formattedStr;
@@ -354,7 +355,26 @@
 		return salesPack;
 	}
 
+	/// <summary>
+	/// Starts the once-per-second countdown. InvokeRepeating adds to any repeat already running, so
+	/// the old one is dropped first; a card filled again without being pooled still ticks only once.
+	/// </summary>
+	void StartTimer() {
+		StopTimer();
+		// Zero delay runs the first tick at once.
+		InvokeRepeating("UpdateTimer", 0, 1f);
+	}
+
+	/// <summary>
+	/// Cancels every pending UpdateTimer repeat on this card; does nothing when none is running.
+	/// </summary>
+	void StopTimer() {
+		CancelInvoke("UpdateTimer");
+	}
+
 	public void Pool() {
+		// Repeats keep firing on inactive objects, so an idle card has to be stopped here.
+		StopTimer();
 		Reset();
 		
 		MSPoolManager.instance.Pool(this);
